The playback window gives its owner no way to take the speed and pause buttons out of play. While a callback is assigned, every click on them is forwarded, even when there is nothing left to pause or speed up, and the buttons look as live as ever. The owning code should be able to lock both together and unlock them again: while locked they ignore clicks and their captions look dimmed, by an amount adjustable in the inspector. Unlocking restores the previous look. The return button must keep working throughout, and windows that never use the lock must behave as today.

The view forwards a click on the speed or pause button under a single condition: the matching callback is not null. `OnLbSpeedbtnClicked` and `OnLbPausebtnClicked` both have that shape, and nothing else stands between the button and the owner. The window's owner assigns all three callbacks and writes the captions of these two buttons, so in practice the null rule only covers the time before setup. Once wired, the buttons are always live.

That is awkward for a playback screen, because pausing and changing speed only mean something while playback runs. When it has finished, or is not ready yet, the owner can set a callback back to null, but the button then looks normal and silently does nothing. The other route is for the owner to reach into the view's public controls and switch colliders and colours itself, which puts presentation detail in the wrong class. The view already holds the controls involved, so a single switch belongs here.

I want one method, `SetPlaybackBtnsLocked`, covering speed and pause together, since both act on the running playback and become meaningless at the same moment. The return button stays out of it deliberately: it is the way to leave the window, and a viewer looking at a finished replay needs it most. The callbacks themselves stay untouched, so the owner does not have to reassign anything after unlocking.

Locking disables the two box colliders, which should keep new presses from reaching the buttons. I do not want to depend on that alone. A press may already be under way when the lock arrives, and whether the UI library still delivers the click on release is something I would have to check. So both handlers also return early while `playbackBtnsLocked` is true. It is a cheap test, and it makes the promise hold in this class regardless of how input is dispatched.

For the visual cue I dim the label and leave the button sprite alone. Each button carries a `UIButtonColor`, which probably drives the sprite's colour on hover and press, so a tint written there could be overwritten or could end up as a wrong resting colour. The caption's alpha is a safer thing to own. The amount is a public serialized field, `lockedLabelAlpha`, defaulting to 0.5, so a designer can tune it per prefab. It has no effect until someone locks the buttons.

Restoring needs some care, because a caption may not start at full alpha. I record both alphas at the moment of locking and write them back on unlocking. That makes repeated calls dangerous: with a caption at 1, the first lock stores 1 and shows 0.5, and a second lock would store 0.5, leaving the caption dim for good. The method therefore returns at once when the requested state is already the current one. The sequence lock, lock, unlock then ends at 1, and an unlock with no earlier lock changes nothing instead of writing the unset stored value of 0.

As a concrete case, take a speed callback that is assigned and a click on the speed button's object. Under the present lines the callback receives that object every time. Under the new lines it still does while unlocked, because the flag starts false; after `SetPlaybackBtnsLocked(true)` the same handler call returns before reaching the callback, and after `SetPlaybackBtnsLocked(false)` it forwards again. If the owner rewrites a caption's text in between, only the text changes, since the lock touches nothing of the caption but alpha.

The method uses the resolved controls, so it has to be called after `Awake`, and I say so in its comment. The opening comment also needs a mention of the lock, because a missing callback is no longer the only reason a click does nothing. A test should pin down that both buttons stay silent while locked even when their handlers are invoked directly, that return still forwards, and that a caption starting at 0.8 comes back to 0.8 after a double lock and one unlock.

@@ -3,7 +3,9 @@
  * and pause buttons. On Awake, InitUI fills each reference not assigned in the inspector by
  * looking up a fixed child path under this transform. AddEvent then registers click triggers on
  * the three buttons. Each trigger forwards the clicked GameObject to a public callback that the
- * owning code assigns; a click with no callback assigned does nothing.
+ * owning code assigns; a click with no callback assigned does nothing. The owning code can also
+ * lock the speed and pause buttons together, which dims their labels and ignores their clicks
+ * until they are unlocked. The return button is never locked.
  */
 using UnityEngine;
 using System;
@@ -72,6 +74,17 @@
         public Action<GameObject> lbPausebtnClickedCallback;
 
         /// <summary>
+        /// Alpha given to the speed and pause labels while the two buttons are locked.
+        /// </summary>
+        [SerializeField]
+        public float lockedLabelAlpha = 0.5f;
+
+        // Label alphas are recorded when the lock is set, so that unlocking can restore them.
+        private bool playbackBtnsLocked = false;
+        private float speedLabelAlpha;
+        private float pauseLabelAlpha;
+
+        /// <summary>
         /// InitUI must run before AddEvent, because AddEvent reads the gameObject of the button
         /// color components that InitUI resolves.
         /// </summary>
@@ -220,6 +233,12 @@
         /// <param name="go"></param>
 		private void OnLbSpeedbtnClicked(GameObject go)
         {
+        	// A press that began before the lock may still arrive here as a click.
+        	if (playbackBtnsLocked)
+			{
+				return;
+			}
+
         	// Forwards speed button clicks under the same null rule.
         	if (lbSpeedbtnClickedCallback != null)
 			{
@@ -233,11 +252,37 @@
         /// <param name="go"></param>
 		private void OnLbPausebtnClicked(GameObject go)
         {
-        	// Forwards pause button clicks the same way.
-        	if (lbPausebtnClickedCallback != null)
+        	// Forwards pause button clicks the same way, including the lock.
+        	if (!playbackBtnsLocked && lbPausebtnClickedCallback != null)
 			{
 				lbPausebtnClickedCallback(go);
 			}
+        }
+
+        /// <summary>
+        /// Locks or unlocks the speed and pause buttons together. Call it after Awake, because it
+        /// uses the controls that InitUI resolves.
+        /// </summary>
+        /// <param name="locked"></param>
+        public void SetPlaybackBtnsLocked(bool locked)
+        {
+        	// Locking twice must not record the dimmed alpha as the one to restore.
+        	if (playbackBtnsLocked == locked)
+			{
+				return;
+			}
+
+			playbackBtnsLocked = locked;
+			if (locked)
+			{
+				speedLabelAlpha = lb_speedbtn_label_uilabel.alpha;
+				pauseLabelAlpha = lb_pausebtn_label_uilabel.alpha;
+			}
+
+			lb_speedbtn_boxcollider.enabled = !locked;
+			lb_pausebtn_boxcollider.enabled = !locked;
+			lb_speedbtn_label_uilabel.alpha = locked ? lockedLabelAlpha : speedLabelAlpha;
+			lb_pausebtn_label_uilabel.alpha = locked ? lockedLabelAlpha : pauseLabelAlpha;
         }
     }
 }
